The challenge menu always opens on the first unlocked challenge, even when the player has just come from a later one, so they have to scroll back to it every time. It should open on the current challenge when that one is listed, and otherwise on the first row as now.

When there is something to show, the setup code takes element 0 of challenge_menu_data_list, reads its id and passes that to m_vert_menu.Initialize as default_id. Nothing there considers which challenge the player is on. With challenges 0 to 3 unlocked and 3 current, the menu is told to start on "0". The player loses their place, and anything that works on the selected row during the return to this screen probably addresses the wrong challenge too.

The scenario manager already knows the answer through GetCurrentScenarioIdx, and rows are identified by the string form of the scenario index, so the current challenge can be looked up by id. I prefer this to opening on the first uncompleted challenge: that would jump away from the one just beaten, which is the row the player expects to see. Position in the list is also not a safe key, because locked scenarios get no row, so index 5 can sit at position 2. Comparing ids avoids that mismatch.

The lookup has to confirm that the row exists before handing its id to the menu. With 3 current and listed, default_id becomes "3" instead of "0". With 5 current but no row "5", the loop finds nothing and the result is the id of row 0, exactly as today. A negative index would fall through the same way, and blank filler rows have an empty id, so they never match a number. Reading row 0 stays safe because the call remains in the branch where at least one real challenge exists.

Two things still have to be checked: that the menu scrolls properly when its default row lies beyond the first visible ones, and whether the current index can be left over from another pack, in which case the menu would open on that index if it is listed here. A test should pin down a listed current challenge, an unlisted one, and a pack where a locked scenario makes index and position differ.

@@ -288,6 +288,21 @@
                 return idx;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Id of the row the menu opens on: the current scenario when it has a row, otherwise the
+        /// first row. Row ids are scenario indexes, so this also holds when locked scenarios are
+        /// skipped. The list must not be empty.
+        /// </summary>
+        string get_default_row_id()
+        {
+            string current_id = DORNEMEX.GameState.GSProxy.gameState.GetScenarioManager().GetCurrentScenarioIdx().ToString();
+            foreach (IMachMenuButtonDisplayable row in challenge_menu_data_list)
+            {
+                if (row.GetId() == current_id) { return current_id; }
+            }
+            return (challenge_menu_data_list[0] as IMachMenuButtonDisplayable).GetId();
         }
 
 
@@ -380,10 +395,8 @@
                 // initialize UI with initial data
                 m_completed_text.text = MachStyleSupplier.challengePackCompleteNumberFont  + m_challengesCompletedCount + MachStyleSupplier.challengePackTotalNumberFont + " / " + m_challengesTotalCount;
                 m_challenge_pack_fillbar.SetFillBar(m_challengesCompletedCount, m_challengesTotalCount);
-                // Row 0 is a real challenge here, so the menu starts on the first unlocked
-                // scenario.
-                IMachMenuButtonDisplayable header_element = challenge_menu_data_list[0] as IMachMenuButtonDisplayable;
-                string default_id = header_element.GetId();
+                // Row 0 is a real challenge here, so there is always a valid row to start on.
+                string default_id = get_default_row_id();
                 m_vert_menu.Initialize(challenge_menu_data_list, m_visual_els, default_id, m_anim_system);
             }
 
